Every card has to be dragged onto its finish pile. That is fiddly on a phone, and a plain tap on a card does nothing useful today. Once the stock and discard pile are empty and every column card is face up, the game is already won, yet the player still has to drag the remaining cards home one at a time. A tap on a single playable card should send it to a finish pile that accepts it. A game that can no longer be lost should finish itself. The back key must still undo each of these moves one by one.

At the moment the board moves cards only by dragging, apart from drawing and recycling the stock. LayoutRoot_MouseLeftButtonDown lifts the touched card and any cards above it into dragCanvas. LayoutRoot_MouseMove makes them follow the finger. LayoutRoot_MouseLeftButtonUp hands them to DropCards together with the release point. DropCards takes the first column under the finger that accepts the lead card, or else a finish pile under the finger when a single card is held. If neither accepts, the cards go back to the pile they came from.

No other route exists. A tap is handled as a drag that happens to end where it began. Tapping the top card of the discard pile puts it straight back. Tapping a column's top card drops it on its own column, because that column is under the finger, if the column accepts it there. In that case DropCards pushes a history entry that does nothing when undone.

The endgame has the same problem. With the stock and discard empty and every column card face up, nothing can block a win. Columns only hold descending runs of alternating colour, so each column's lowest card sits on top, and the next card some finish pile wants is always on top of a column. The player still has to carry each of those cards home by hand.

I want two behaviours. A tap on a lone card sends it home. A game that is already won plays itself out. Both need the same core action: put cards on a target pile, turn up a face-down card left on top of the source column, record an undo entry, refresh the status and check for a win. That action already exists, but it sits inside DropCards after the target has been found.

So the first step is to pull it out into its own method, MoveCards(cards, from, to). DropCards keeps its search for a target under the finger and its fallback of returning the cards. Then it calls MoveCards. The comment about the column turning up its top card, and undo turning it down again, moves with the code it describes, so it stays accurate. The tap path and the automatic finish call the same method. That means all three get identical undo entries from one place, instead of three copies of the flip-and-push logic.

To recognise a tap, I store the press point in LayoutRoot coordinates when the cards are lifted. On release I compare it with the release point. If the finger moved no more than a small fixed distance, 10 pixels squared-compared against the offset, the release counts as a tap and goes to SendCardHome instead of DropCards. I use distance, not timing, because the board already has both points and a quick flick should still count as a drag. The threshold is a constant so it can be tuned later.

SendCardHome only acts when a single card was lifted. That is the top card of a column, of the discard pile or of a finish pile. It picks the first finish pile that accepts the card and is not the pile the card came from. The exclusion matters: a card tapped on a finish pile would otherwise be accepted by its own pile again, since the card below it is the same suit one lower, and that would push a pointless undo entry. If several cards were lifted, or no finish pile takes the card, the cards go back to where they were, exactly as DropCards does when it finds no target, and no history entry is pushed.

For the automatic finish I need to know when no face-down card is left in the columns. CardColumn offers PeekTopCard and FlipTopCardUp here but nothing that walks the whole column. Rather than rely on some other member I would have to check first, I keep a count. NewGame sets it to zero and adds one for every card dealt face down, which for seven columns is 0+1+…+6 = 21. MoveCards subtracts one when it flips a column's top card up. The undo entry adds one back when it turns that card down again. In this class those are the only places a column card changes face, so the count stays exact through undo and redo.

AutoComplete returns early if the game is over, the stock or discard pile still holds cards, or the face-down count is above zero. Otherwise it sweeps the columns repeatedly. Each column's top card goes onto the first finish pile that accepts it, through MoveCards, until a full sweep moves nothing or the game is over. PeekTopCard returning null for an empty column is already relied on by the existing flip logic, so I skip empty columns the same way. Because every card passes through MoveCards, each one gets its own undo entry and the back key steps back card by card. CheckWin inside MoveCards raises the win message once, when the 52nd card lands. From then on GameOver stops the loop.

AutoComplete runs after a successful drop and after a successful tap. Those are the only actions that can empty the last column of face-down cards or move the last discard card away. Drawing from the stock or recycling it always leaves cards in the stock or the discard pile, so it cannot satisfy the condition. It does not run after undo. Undoing an automatic move therefore leaves the board in that state until the player moves again, which seems right: the player pressed back on purpose.

Two examples. On a fresh deal, with the ace of hearts showing on the discard pile and all finish piles empty, the player taps it. Today the release point lies over the discard pile, not over a column, so DropCards finds no target and the ace goes back. With the new behaviour the ace goes onto the first finish pile that accepts it. Back returns it to the discard pile. Second example: late in a game the stock and discard are empty, one face-down card remains, and the player drags the card covering it onto another column. Today that card turns up and nothing more happens. Now MoveCards brings the count from 1 to 0, AutoComplete sees the empty stock and discard, and every column card moves home until the win message shows.

There is one behaviour a caller would notice beyond the new moves. A tap on a column card that its own column would accept no longer produces a no-op history entry. The back key then undoes the previous real move instead of seeming to do nothing. Drags longer than the threshold are dropped exactly as before. OnBack, UpdateAllCards and the other public members keep their signatures, so callers that invoke OnBack on the back key and UpdateAllCards after a new card photo are unaffected.

Tests should cover several cases. A tap on a playable ace moves it to a finish pile and OnBack puts it back. A tap on a card no finish pile accepts leaves it in place and leaves the history count unchanged. A tap on a finish pile's top card leaves it there. Tapping part of a column run returns the run intact. A board with an empty stock and discard and all cards face up finishes itself after one move, with GameOver set. Undoing a move that turned a card up makes that card face down again and keeps the automatic finish from starting too early.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The game board: deals, draws and recycles the stock, moves cards between the piles, keeps
-    /// the Vegas bank roll and the timer, and turns the back key into undo.
+    /// the Vegas bank roll and the timer, and turns the back key into undo. A tap on a card sends
+    /// it to a finish pile, and a game that can no longer be lost plays itself out.
     /// </summary>
     public partial class moSol : UserControl
     {
@@ -29,6 +30,19 @@
         List<Card> _draggedCards;
         Point _grabOffset;
         /// <summary>
+        /// Where the finger first touched the board; a release close to it is a tap, not a drag.
+        /// </summary>
+        Point _pressPoint;
+        /// <summary>
+        /// How far, in pixels, a finger may slide and still count as a tap.
+        /// </summary>
+        const double TapDistance = 10;
+        /// <summary>
+        /// The column cards still face down; with none left and the stock and discard pile empty
+        /// the rest of the game plays itself.
+        /// </summary>
+        int _faceDownCards;
+        /// <summary>
         /// The open options or photos dialog, closed first by the back key.
         /// </summary>
         UserControl _dialog;
@@ -90,11 +104,14 @@
             deck = deck.OrderBy(c => random.Next()).ToList();
 
             int next = 0;
+            _faceDownCards = 0;
             for (int i = 0; i < _columns.Length; i++)
             {
                 for (int j = 0; j <= i; j++)
                 {
                     deck[next].FaceUp = j == i;
+                    if (j != i)
+                        _faceDownCards++;
                     _columns[i].AddCard(deck[next++]);
                 }
             }
@@ -134,6 +151,16 @@
         }
 
         /// <summary>
+        /// A release no further than TapDistance from where the finger went down is a tap.
+        /// </summary>
+        bool IsTap(Point p)
+        {
+            double dx = p.X - _pressPoint.X;
+            double dy = p.Y - _pressPoint.Y;
+            return dx * dx + dy * dy <= TapDistance * TapDistance;
+        }
+
+        /// <summary>
         /// Once all 52 cards are on the finish piles the game is over and the player is told.
         /// </summary>
         void CheckWin()
@@ -149,6 +176,31 @@
         }
 
         /// <summary>
+        /// Once the stock and the discard pile are empty and every column card is face up, the
+        /// game can no longer be lost, so the column cards go onto the finish piles one by one.
+        /// Each move is undone on its own by the back key.
+        /// </summary>
+        void AutoComplete()
+        {
+            if (GameStatus.GameOver || startPile.TotalCards > 0 || discardPile.TotalCards > 0 || _faceDownCards > 0)
+                return;
+            bool moved = true;
+            while (moved && !GameStatus.GameOver)
+            {
+                moved = false;
+                foreach (CardColumn column in _columns)
+                {
+                    Card top = column.PeekTopCard();
+                    FinishPile home = top == null ? null : _finishPiles.FirstOrDefault(f => f.IsGoodCardCandidate(top));
+                    if (home == null)
+                        continue;
+                    MoveCards(column.RetrieveCardAndDescendants(top), column, home);
+                    moved = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the lifted cards on the first pile under the finger that takes them, else back
         /// where they came from.
         /// </summary>
@@ -164,12 +216,42 @@
                 return;
             }
 
+            MoveCards(cards, from, to);
+            AutoComplete();
+        }
+
+        /// <summary>
+        /// A tapped card, when it was lifted alone, goes onto the first other finish pile that
+        /// takes it; anything else goes back where it came from.
+        /// </summary>
+        void SendCardHome(List<Card> cards)
+        {
+            ICardContainer from = cards[0].FromContainer;
+            ICardContainer to = cards.Count == 1 ? _finishPiles.FirstOrDefault(f => f != from && f.IsGoodCardCandidate(cards[0])) : null;
+            if (to == null)
+            {
+                foreach (Card c in cards)
+                    from.AddCard(c);
+                return;
+            }
+            MoveCards(cards, from, to);
+            AutoComplete();
+        }
+
+        /// <summary>
+        /// Puts the cards on the pile that takes them and records the move for the back key.
+        /// </summary>
+        void MoveCards(List<Card> cards, ICardContainer from, ICardContainer to)
+        {
             foreach (Card c in cards)
                 to.AddCard(c);
             // A column left with a face-down top card turns it up; undo turns it down again.
             Card turned = from is CardColumn ? ((CardColumn)from).PeekTopCard() : null;
             if (turned != null && !turned.FaceUp)
+            {
                 ((CardColumn)from).FlipTopCardUp();
+                _faceDownCards--;
+            }
             else
                 turned = null;
 
@@ -177,7 +259,10 @@
             {
                 List<Card> back = to.RetrieveCardAndDescendants(cards[0]);
                 if (turned != null)
+                {
                     turned.FaceUp = false;
+                    _faceDownCards++;
+                }
                 foreach (Card c in back)
                     from.AddCard(c);
             });
@@ -272,7 +357,8 @@
         }
 
         /// <summary>
-        /// Lifts a face-up draggable card, with the cards above it in a column, off its pile.
+        /// Lifts a face-up draggable card, with the cards above it in a column, off its pile, and
+        /// notes where the finger went down so that the release can tell a tap from a drag.
         /// </summary>
         void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -284,6 +370,7 @@
                 return;
 
             _grabOffset = e.GetPosition(card);
+            _pressPoint = e.GetPosition(LayoutRoot);
             _draggedCards = card.FromContainer.RetrieveCardAndDescendants(card);
             foreach (Card c in _draggedCards)
                 dragCanvas.Children.Add(c);
@@ -303,6 +390,9 @@
             }
         }
 
+        /// <summary>
+        /// A tap sends the lifted card home; a drag drops the cards under the finger.
+        /// </summary>
         void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_draggedCards == null)
@@ -310,7 +400,11 @@
             List<Card> cards = _draggedCards;
             _draggedCards = null;
             dragCanvas.Children.Clear();
-            DropCards(cards, e.GetPosition(LayoutRoot));
+            Point p = e.GetPosition(LayoutRoot);
+            if (IsTap(p))
+                SendCardHome(cards);
+            else
+                DropCards(cards, p);
         }
 
         void timer_Tick(object sender, EventArgs e)
